When the stack of AssistantManager records is full, SelectSolution drops the new record and the caller gets no sign of it, so a later pop can hand back the wrong record. Callers should be able to tell whether their record was kept. The depth limit and existing calls must stay as they are.

SelectSolution compares the current count with symHandle.AttachStream + 2 and pushes only while the count is below that. Otherwise it does nothing, and since it returns void, a refused record looks exactly like a stored one. The comment in the method admits that the push is dropped silently. This matters because the stack is last in, first out: a caller that pairs every SelectSolution with a DisconnectMemory takes off someone else's record once its own has been refused, and the SelectSolution call gives it no sign of that.

I want the method to return a bool: true when the record goes on the stack, false when it is refused. Throwing at the limit would be louder, but it would turn a case that passes quietly today into a failure for callers that probably tolerate it, and the class already signals an empty stack with null instead of an exception. Raising the limit only moves the problem. Asking callers to compare counts before and after the call would make each of them repeat work that this method can do once.

With AttachStream at 3 the limit is five. If four records are held, the push happens both now and afterwards, and the new result is true. If five are held, 5 < 5 is false, so nothing is pushed; today the call just returns, and afterwards it returns false with the same five records in place. The limit is read on every call, so a NodeOptions with AttachStream 1 passed while four records are held is refused too, and also gives false.

Calls written as plain statements still compile and behave as before. Only a use of the method as a void delegate would break, which still has to be checked. The header and the comment in the method need to describe the result. A test should pin down true for the fifth push and false for the sixth with AttachStream 3, and that the refused record is not the one popped next.

@@ -1,7 +1,8 @@
 /*
  * Bounded LIFO stack of AssistantManager records: the two factory methods build records without
- * touching the stack, SelectSolution pushes, DisconnectMemory pops and GenerateToolbar peeks, and
- * both of the last two return null on an empty stack instead of throwing.
+ * touching the stack, SelectSolution pushes and returns false when the stack is full,
+ * DisconnectMemory pops and GenerateToolbar peeks, and both of the last two return null on an
+ * empty stack instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,23 @@
             return info;
         }
 
-        internal void SelectSolution(NodeOptions symHandle, AssistantManager info)
+        /// <summary>
+        /// Pushes the record unless the stack is already at its depth limit.
+        /// </summary>
+        /// <returns>true if the record was pushed; false if it was refused and the stack is unchanged.</returns>
+        internal bool SelectSolution(NodeOptions symHandle, AssistantManager info)
         {
+            bool pushed = false;
+
             // The depth limit comes from the NodeOptions passed in: with AttachStream 3, up to
-            // five records are kept, and a push beyond that is dropped silently.
+            // five records are kept, and a push beyond that is refused and reported as false.
             if (this.m_tokenStack.Count < symHandle.AttachStream + 2)
             {
                 this.m_tokenStack.Push(info);
+                pushed = true;
             }
+
+            return pushed;
         }
 
         internal AssistantManager DisconnectMemory()
